When the policy options are saved from the edit form, any posted initial role id that no longer matches a role is dropped without a trace. An administrator can believe a role is assigned to new users when it is not. After a save, the edit view model should tell calling code which of the chosen role ids were not applied. What gets saved must stay the same.

On save, DoSpecialSaveToModel clears the model's initial roles and adds back whatever the repository returns for the posted ids. The query keeps only roles whose Id is contained in InitialRoles, so an id with no matching role contributes nothing. That is reasonable, since there is no role to add, but the result of the query goes straight into AddRange and is never compared with what was asked for. This method is the only point where both the posted ids and the matching roles are at hand, and it lets the difference go.

I want that difference kept on the view model as a read-only SkippedInitialRoles. Throwing on an unknown id would turn saves that succeed today into failures, for instance when a role is deleted while the form is open. Adding a validation rule would also change which posts are accepted, and would need a second lookup. Recording the leftovers leaves the saved outcome alone, and the caller decides whether to warn. PoliciesController already works with a VMOptions_Edit both for rendering and as a parameter called vm, so after a save it can read the list from the object it holds. Showing a message there is a separate step.

Take posted ids {A, A, X}, where A exists and X does not. Today the model ends up with role A once, and nothing says that X was ignored. With the new lines the model still ends up with A once, and SkippedInitialRoles holds X. For {X, X, Y} with neither known, the model has no initial roles and the list holds X and Y once each, because Except yields distinct values. For a null or empty InitialRoles the model is left without roles, as now, and the list is empty because nothing was requested.

To compare the two sides I materialise the matching roles with ToList before adding them. Both AddRange and the comparison then work from one result, where a deferred query would probably run twice. The comparison happens in memory on the role ids. The list is cleared at the start of every save, outside the null check, so a second save on the same instance cannot report leftovers from the first. Before any save it is empty and not null, which lets a caller enumerate it freely. It has no setter, since it is an outcome and not form input, and ScaffoldColumn(false) keeps it out of scaffolded editors. I should still check that VMBase is content with a property that has neither a mapping nor a setter; InitialRoles already has no mapping, so probably it is.

A test should pin down the mixed case, asserting both the roles on the model and the skipped ids, plus the all-known case with an empty list. It should also save twice on one view model, first with an unknown id and then with null, and expect the list to be empty afterwards.

@@ -81,6 +81,18 @@
 		[Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "AllowRememberMe")]
 		public bool AllowRememberMe { get; set; }
 
+		private readonly List<Guid> skippedInitialRoles = new List<Guid>();
+
+		/// <summary>
+		/// The ids in InitialRoles that matched no existing role during the last save, each listed
+		/// once. Empty before the first save and whenever every id was applied.
+		/// </summary>
+		[ScaffoldColumn(false)]
+		public IEnumerable<Guid> SkippedInitialRoles
+		{
+			get { return skippedInitialRoles; }
+		}
+
 		protected override void DoSpecialLoadFromModel(IUserOptions model, bool displayFieldsOnly)
 		{
 			// When only display fields are loaded, role ids are not read and InitialRoles keeps
@@ -97,14 +109,22 @@
 			// Clearing first makes the posted set replace the old one, so a null or empty
 			// InitialRoles leaves the model with no initial roles.
 			model.InitialRoles.Clear();
+			// Reset on every save, so ids skipped by an earlier save are not reported again.
+			skippedInitialRoles.Clear();
 			if (InitialRoles != null && InitialRoles.Any())
 			{
 				using (var scope = new DataScope(RepoSource.Inherit<IRole>()))
 				{
 					// Only ids that match an existing role are added, and each matching role is
 					// added once. For example, ids {A, A, X} where X does not exist add role A a
-					// single time.
-					model.InitialRoles.AddRange(scope.Repository.Linq<IRole>().Where(x => InitialRoles.Contains(x.Id)));
+					// single time and leave X in SkippedInitialRoles.
+					var roles = scope.Repository.Linq<IRole>()
+						.Where(x => InitialRoles.Contains(x.Id))
+						.ToList();
+					model.InitialRoles.AddRange(roles);
+
+					// Except also removes duplicates, so an unknown id posted twice is listed once.
+					skippedInitialRoles.AddRange(InitialRoles.Except(roles.Select(x => x.Id)));
 				}
 			}
 		}
